Tag ids are not judged consistently when a message is assembled over several adds. The second add accepts ids such as 1, 2 and -1, which the first and later adds reject as invalid. An id close to the largest int can also push the running total past the int range, so the maximum size check lets it through.

Every add should apply the same id rules and throw the usual invalid tag id exception for a bad one. A valid id that is too large should always be refused with false. Valid ids must keep giving today's totals.

The rules for a tag id sit in GetResultingTotalLength. On the first add it takes 0 or anything from 3 up. After that, a total of 0 forces 0 for every later id, and any other total requires at least 3. The three add steps call it and then compare the result with _maxDataTagSize, returning false when the result is larger. The rules themselves are sensible; the trouble is in what gets passed in and in how the sum is formed.

The second step does not pass the caller's id. It passes tagId + 4 whenever the id is not 0, because that add counts four more than its id. The lower bound is therefore tested against the shifted number. With a running total of 10, id 1 arrives as 5, id 2 as 6 and id -1 as 3, and none of them is below 3, so they give 15, 16 and 13. The first and third steps pass the id untouched and throw for the same values. The zero case has a similar hole: with a total of 0, an id of -4 arrives as 0 and is taken as a proper zero.

The other weakness is the arithmetic. The sum _resultingTotalLength + tagId is plain int addition, and so is tagId + 4. In C#'s default unchecked context both wrap. On a third add with a total of 20 and an id of 2147483647, the sum is -2147483629, which is not greater than the maximum, so the check meant to refuse an oversized id waves it on. On the second add the same id wraps earlier: 2147483647 + 4 becomes -2147483645, falls below 3 and throws as invalid, although the id is merely too big. If the project is built with overflow checks on, these would surface as an OverflowException instead, which is no better an answer.

Both faults have one cause: the id, the extra four and the running total are mixed before anyone has looked at the id alone. So I want to judge the id exactly as the caller gave it, then add everything up in a type wide enough to hold the sum, and only then compare with the limit. ValidateTagId does the first part, and TryGetResultingTotalLength does the rest, taking the extra length as a separate argument.

A narrower fix would be to test for tagId < 3 in the second step before adding 4. That would close the gap for 1, 2 and -1, but it would put a further copy of the bound beside the ones already in GetResultingTotalLength, and the wrapping would remain. Wrapping the additions in checked is another option, but it turns an oversized id into an exception, whereas the steps already have a convention for that: return false. Summing as long keeps that convention, and int operands cannot overflow it here.

The validation collapses to two conditions. An id that is neither 0 nor at least 3 throws on any add. Once something has been added, an id of 0 must go with a total of 0 and a non-zero id with a non-zero total. That matches the three branches of the present method for unshifted ids: with a total of 0 only 0 passes, and with a positive total 0 still throws because it is below 3. The exception type, the message call and the parameter name stay the same.

For the total, id 0 always yields 0, so the extra four must not be counted there, just as the present conditional avoids it. For other ids the starting point is the running total, or 0 when the field still holds -1. Ids 10, 6 and 5 therefore still come to 10, 20 and 25. The cast back to int happens only after the comparison with _maxDataTagSize, so the value is known to fit.

Taking the examples again under the new lines: with a total of 10, a second add with id 1, 2 or -1 throws the invalid tag id exception, and with a total of 0 so does -4. A second add of 2147483647 on a total of 10 sums to 2147483661, above any int limit, and returns false. The third add of the same id on 20 sums to 2147483667 and returns false too.

A caller can notice two things. Some invalid ids that used to slip through the second add now throw, and huge ids now get false where they were accepted or, on the second add, reported as invalid. Anyone passing 1 or 2 on the second add relied on an accident, since the other adds refuse them. The comment at the top should say that the id rules hold at every stage, and the bare 4 deserves a name.

Tests should pin the second add above all: ids 1, 2 and -1 after a non-zero first id, and -4 after a first id of 0, all throwing. They should also cover 2147483647 on the second and third adds returning false, with a normal add afterwards still succeeding to show that the total was left alone. Finally, the 10, 6, 5 sequence should be tried with a maximum of exactly 25 and of 24, so that the boundary stays where it is, provided the assembled bytes themselves fit.

@@ -4,8 +4,8 @@
  * a validator from the prefix of the given header tag. Add validates each message and runs the
  * current step in _actionToPerform, which moves through three stages. The first tag is kept as is,
  * the second add packs header, first tag and new tag together, and later tags are appended. A
- * refused add returns false and leaves the state unchanged; ToMessage yields null until an add
- * succeeds.
+ * refused add returns false and leaves the state unchanged. A tag id is judged by the same rules
+ * at every stage, and an invalid one throws. ToMessage yields null until an add succeeds.
  */
 using System;
 using Ace;
@@ -23,6 +23,11 @@
     /// every later add.
     /// </summary>
     private int _resultingTotalLength = -1;
+
+    /// <summary>
+    /// Counted on top of a non-zero tag id by the second add, which also packs the header.
+    /// </summary>
+    private const int SECOND_ADD_EXTRA_LENGTH = 4;
 
     private readonly Predicate<byte[]> _tagDataValidator;
 
@@ -143,46 +148,50 @@
         return finalPayload;
     }
 
-    private int GetResultingTotalLength(int tagId)
-    {
-        var resultingTotalLength = _resultingTotalLength;
-
-        if (resultingTotalLength == -1)
-        {
-            // On the first add, tag id 0 or at least 3 is accepted and becomes the total; 1, 2 and
-            // negative ids throw.
-            if ((tagId != 0) && (tagId < 3))
-            {
-                throw new ArgumentException(ExceptionMessages.InvalidTagId(), nameof(tagId));
-            }
-
-            return tagId;
-        }
-
-        if (resultingTotalLength == 0)
-        {
-            if (tagId != 0)
-            {
-                throw new ArgumentException(ExceptionMessages.InvalidTagId(), nameof(tagId));
-            }
-
-            return 0;
-        }
-
-        if (tagId < 3)
+    /// <summary>
+    /// Checks the tag id exactly as the caller passed it: 1, 2 and negative ids throw on every add.
+    /// </summary>
+    private void ValidateTagId(int tagId)
+    {
+        if ((tagId != 0) && (tagId < 3))
         {
             throw new ArgumentException(ExceptionMessages.InvalidTagId(), nameof(tagId));
         }
 
-        // Otherwise ids below 3 throw and each id adds to the total: ids 10, 6 and 5 over three
-        // adds give 10, 20 and 25, since the second add counts its id plus 4.
-        return _resultingTotalLength + tagId;
+        // After the first add, zero and non-zero ids cannot be mixed.
+        if ((_resultingTotalLength != -1) && ((tagId == 0) != (_resultingTotalLength == 0)))
+        {
+            throw new ArgumentException(ExceptionMessages.InvalidTagId(), nameof(tagId));
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the new total would exceed the maximum data tag size. Ids 10, 6 and 5 over
+    /// three adds give 10, 20 and 25, since the second add counts its id plus 4.
+    /// </summary>
+    private bool TryGetResultingTotalLength(int tagId, int extraLength, out int resultingTotalLength)
+    {
+        ValidateTagId(tagId);
+
+        // Tag id 0 keeps the total at 0. Other ids are summed as long, so that an id near
+        // int.MaxValue cannot wrap round and pass the size check.
+        var total = (tagId != 0)
+            ? (long)Math.Max(_resultingTotalLength, 0) + tagId + extraLength
+            : 0L;
+
+        if (total > _maxDataTagSize)
+        {
+            resultingTotalLength = 0;
+            return false;
+        }
+
+        resultingTotalLength = (int)total;
+        return true;
     }
 
     private bool HeaderTagToDataTagAppend(int tagId, byte[] payload)
     {
-        var totalTagSize = GetResultingTotalLength(tagId);
-        if (totalTagSize > _maxDataTagSize)
+        if (!TryGetResultingTotalLength(tagId, 0, out var totalTagSize))
         {
             return false;
         }
@@ -197,8 +206,7 @@
 
     private bool HeaderTagToDataTagAppendWithLengthUnit(int tagId, byte[] payload)
     {
-        var totalTagSize = GetResultingTotalLength((tagId != 0) ? tagId + 4 : tagId);
-        if (totalTagSize > _maxDataTagSize)
+        if (!TryGetResultingTotalLength(tagId, SECOND_ADD_EXTRA_LENGTH, out var totalTagSize))
         {
             return false;
         }
@@ -222,8 +230,7 @@
 
     private bool HeaderTagToDataTagAppendAction(int tagId, byte[] payload)
     {
-        var totalTagSize = GetResultingTotalLength(tagId);
-        if (totalTagSize > _maxDataTagSize)
+        if (!TryGetResultingTotalLength(tagId, 0, out var totalTagSize))
         {
             return false;
         }
